A ready Tuya link is always declared dead after 35 seconds without any frame. That limit cannot be changed, so a device on a slow or lossy network gets torn down and reconnected too eagerly. Each connection should have an adjustable silence limit, with today's 35 seconds as the default.

Today keepAliveTick runs every 10 s while the link is ready. It compares the time since lastRxTicks with a hard-coded 35. Past that it logs "no traffic" and calls closeAndReconnect with 30 s. The class summary and the summary on keepAliveTick both repeat the fixed 35 s. The port is already a per-connection property with a public default constant, cPort. The silence limit should follow the same pattern: a public constant for the default, plus a settable property that callers can change after construction, the same way they set port today.

Unlike port, which only affects the next link, the tick reads the limit afresh each time. A change therefore applies to the current link at its next tick. A plain int read outside sync is atomic, so no locking is needed. I am leaving the 10 s keep-alive period alone. Making it adjustable would mean touching timer construction in startKeepAlive as well, and the need here is only about how long silence is tolerated.

The edge case is a limit too small to work. lastRxTicks is reset in handleLinked, and the first heartbeat only goes out at the first tick, about 10 s later. A limit of 10 or less could close a healthy link before any keep-alive was even sent. So any value that is not above 10 falls back to the 35 s default rather than being honoured, and I document that on the property. The comment in keepAliveTick about "about three keep-alives" becomes true only for the default, so it and the two summaries need rewording. A test should pin that the default stays 35, that 0 or 10 behaves as 35, and that a larger value is used as given.

Example: with silenceTimeout set to 60, a tick seeing 40 s of silence closes the link today (40 > 35). Under the new lines it keeps the link and sends a heartbeat. With silenceTimeout left at the default, or set to 0, the link is closed at the same point as today.

@@ -33,7 +33,7 @@
 {
     /// <summary>One Tuya local-LAN connection: framed TCP, the version probe and the session
     /// handshake, status reads and writes of data points. While linked a keep-alive goes out every
-    /// 10 s; 35 s without any frame declares the link dead. Undecodable frames are dropped while
+    /// 10 s; silenceTimeout seconds (35 by default) without any frame declare the link dead. Undecodable frames are dropped while
     /// the stream stays up.</summary>
     public class TuyaConnection : IDisposable
     {
@@ -128,6 +128,16 @@
 
         /// <summary>The TCP port the next link will use. 6668 by default.</summary>
         public int port { get; set; } = cPort;
+
+        /// <summary>
+        /// Default for silenceTimeout.
+        /// </summary>
+        public const int cSilenceTimeout = 35;
+
+        /// <summary>Seconds without any received frame after which a ready link is closed and
+        /// reconnected. Read at every keep-alive tick, so a change applies to the current link.
+        /// Values of 10 or less (one keep-alive period) fall back to 35.</summary>
+        public int silenceTimeout { get; set; } = cSilenceTimeout;
 
         /// <summary>
         /// The link copies onConsole when it is created, so the new sink is also pushed to the
@@ -451,15 +461,16 @@
             lock (sync) { keepAliveTimer?.Dispose(); keepAliveTimer = null; }
         }
 
-        /// <summary>One keep-alive tick. A link without any frame for 35 s is closed and reconnected;
-        /// a send on a closed socket ends in the disconnect handler.</summary>
+        /// <summary>One keep-alive tick. A link without any frame for silenceTimeout seconds is closed
+        /// and reconnected; a send on a closed socket ends in the disconnect handler.</summary>
         private void keepAliveTick(SOLNOTECTcp link)
         {
             // Stops quietly once the link is no longer ready or has been replaced.
             if (isReady == false || link != tcp) return;
-            // With a 10 s tick, about three keep-alives go unanswered before the link is declared
-            // dead.
-            if ((DateTime.UtcNow - new DateTime(Interlocked.Read(ref lastRxTicks), DateTimeKind.Utc)).TotalSeconds > 35)
+            // With a 10 s tick and the default 35 s, about three keep-alives go unanswered before
+            // the link is declared dead; a limit within one tick would close before any keep-alive.
+            int limit = silenceTimeout > 10 ? silenceTimeout : cSilenceTimeout;
+            if ((DateTime.UtcNow - new DateTime(Interlocked.Read(ref lastRxTicks), DateTimeKind.Utc)).TotalSeconds > limit)
             {
                 this.onConsole?.Invoke("TuyaConnection (" + deviceId + ") no traffic");
                 closeAndReconnect(link, 30); return;
